Downloading a checked update can sit silent for a long time. Before anything is staged, every file in the preview baseline is hashed again and every changed blob's source is hashed once more. Neither pass reports any progress. Copying then reports only after a whole blob is on disk, so a single large engine file leaves the bar frozen until it is done.

The download should report steady, throttled progress through these phases, like the check already does while comparing. That includes progress while bytes of a large file are being copied. Totals and the final "Ready" report stay as they are.

The check phase already reports progress sensibly. While it compares, it reports the file at index 0, the last file, and otherwise at most one file per 50 ms, using a timestamp local that starts at zero. The download phase has three long stretches that lack this. The baseline loop walks every entry in `plan.OriginalFiles`, checks it for links, and hashes each file recorded as present, but reports nothing. The verification pass hashes every group's source again and records its length in `sizes`, also with no report. The copy loop reports once per blob, after `StageBlobCopiesAsync` returns, and then moves `completed` forward by the representative's size.

`StageBlobCopiesAsync` already takes a callback, `reportCopy`, but the caller passes `_ => { }`. Even if it were used, it fires once per destination before that copy starts, so it cannot describe progress inside a file. The copy itself is one `CopyToAsync` call, which gives no chance to observe bytes as they move.

The cause, then, is that per-file or per-blob granularity is the finest the download has. Hashing work is proportional to bytes, and none of it is surfaced. For an installation where the baseline covers a few thousand files and a handful of large binaries change, the user sees "Downloading" or nothing, then a jump to the end.

I want one throttling rule shared by all of these places, not four more copies of the timestamp arithmetic. The comparison loop already contains that rule inline. So I pull it into a small static helper that takes the last timestamp by reference and a `force` flag. It returns true, and moves the timestamp to now, when the report is forced or at least 50 ms have passed. The comparison loop then calls it with `index == 0 || index == files.Count - 1` as the force. That reproduces exactly what it does now, so the check's reports stay the same. Passing a local by `ref` to a synchronous method is allowed inside an async method and inside the copy lambda, so no awkward restructuring is needed.

For the baseline pass, the `foreach` over `plan.OriginalFiles` becomes an indexed loop over a materialised array. That way I have an index and a count without assuming anything about the property's collection type. It reports a new "Verifying" stage with the path as both message and file, the index and count, and `100d * index / count`. This mirrors how "Comparing" reports. For 200 baseline entries, it reports 0 of 200 at 0 percent first, then throttled entries, then 199 of 200 at 99.5 percent for the last one. Today the same 200 entries produce no report at all. The existence, length and hash checks and the exception text after the report are untouched.

The verification pass over `groups` gets the same treatment. It uses a running count and `groups.Count()`, forces the first and last group, and reports "Verifying" with the representative's path. I reuse the timestamp from the baseline pass, because the two passes are consecutive stages of the same kind. An empty `groups`, when the only changes are deletions, runs the loop zero times, so the division never sees a zero count. The same holds for an empty baseline.

Byte-level copy progress needs the copy to be observable. I replace `CopyToAsync` with an explicit read/write loop over an 81920-byte buffer, the same size the file already uses for its streams and hashing. After each chunk is written, it calls a callback with the chunk length. The callback parameter changes from `Action<LauncherUpdateFile> reportCopy` to a byte-count action. The old call site before each copy goes away, since nothing consumed it. The method is private, so no other code depends on the signature. The flush, the post-copy cancellation check, the move over the destination and the cleanup of the partial file stay where they are. A cancelled copy still never replaces the staged file.

The harder question is how intermediate copy bytes map onto `completed` and `total`. Today a blob staged to three paths counts its bytes once, and `total` is `plan.DownloadBytes`, which probably sums changed blobs rather than copies. I must not let a multi-copy blob overshoot. The caller therefore sums the chunk lengths for the current blob and divides by `copyTasks.Length`, caps the result at `file.Size`, and reports `completed` plus that amount. When the blob finishes, the existing per-blob report still fires and `completed` moves forward by `file.Size` exactly as now. So the end points and the final "Ready" report are unchanged.

A worked example: one 300 MB blob staged to a single path, with `total` also 300 MB. Today it reports once, at 300 MB of 300 MB and 100 percent. With the change, a report arrives about every 50 ms of copying, so after 120 MB it shows 120 MB of 300 MB and 40 percent. The same blob staged to three paths has written 300 MB after the first full copy, and divided by three that shows 100 MB. After all three copies it reaches 300 MB, the cap, and the per-blob report lands on the same value.

The division is safe, because the callback only runs while `StageBlobCopiesAsync` iterates a non-empty `copyTasks`. When the blob's only staged path was itself the source and is filtered out, nothing is copied and only the per-blob report appears, as today. Copies run sequentially inside the awaited call, so the captured `copiedBytes`, `completed` and the shared copy timestamp are never touched concurrently. I declare the copy timestamp once, outside the group loop, so throttling spans blobs and a run of tiny blobs does not flood the progress sink. The per-blob report is not throttled, which keeps today's behaviour.

I considered reporting progress from inside `HashFileAsync` so that hashing of large files also moved the bar. That method is internal and is called from the package manager, the repository and the installer. Changing its shape to thread a progress parameter through would ripple into code that has no use for it. Per-file throttled reports during hashing are good enough for now. The candidate-selection loop that hashes previously staged copies stays silent; it is usually short and only hashes anything when an earlier run left staged files.

A caller will notice a new stage string, "Verifying", and many more "Downloading" reports carrying the same "Copying Git files" message. The launcher form probably shows stage and message text, so it should display these without changes. I still have to check that nothing there switches on a fixed set of stage names. The per-blob report comment needs rewording, because progress no longer advances only once per blob. The summary on `StageBlobCopiesAsync` gains a sentence about the callback.

Tests should pin down the following. A download of a plan with several changed files emits "Verifying" reports whose completed counts never exceed their totals. "Downloading" completed values never decrease and never exceed `total`. The last "Downloading" report before "Ready" equals `total`. A plan where one blob is staged to several paths still ends at exactly `DownloadBytes`. The check's "Comparing" sequence should stay identical after the helper extraction.

@@ -211,11 +211,8 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var file = files[index];
-            var now = Stopwatch.GetTimestamp();
-            if (index == 0 || index == files.Count - 1 ||
-                Stopwatch.GetElapsedTime(lastCompareTimestamp, now).TotalMilliseconds >= 50)
-            {
-                lastCompareTimestamp = now;
+            if (ShouldReportProgress(ref lastCompareTimestamp, index == 0 || index == files.Count - 1))
+            {
                 // The percentage uses the index before the file is compared, so with 200 files the
                 // last report shows 99.5 and only the "Ready" report reaches 100.
                 progress.Report(new LauncherUpdateProgress("Comparing", file.Path, index, files.Count,
@@ -339,9 +336,19 @@
             using var workspaceLock = LauncherUpdateWorkspace.AcquireDownloadLock(plan.InstallationRoot,
                 plan.WorkspaceRoot);
             LauncherUpdateWorkspace.ThrowIfInstallationBusy(plan.InstallationRoot);
-            foreach (var original in plan.OriginalFiles)
+            // Re-verifying the baseline hashes every present file again, so it reports throttled
+            // "Verifying" progress the same way the check reports "Comparing".
+            var originalFiles = plan.OriginalFiles.ToArray();
+            var lastVerifyTimestamp = 0L;
+            for (var index = 0; index < originalFiles.Length; index++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                var original = originalFiles[index];
+                if (ShouldReportProgress(ref lastVerifyTimestamp, index == 0 || index == originalFiles.Length - 1))
+                {
+                    progress.Report(new LauncherUpdateProgress("Verifying", original.Path, index,
+                        originalFiles.Length, 100d * index / originalFiles.Length, original.Path, null));
+                }
                 EnsureNoReparsePoints(plan.InstallationRoot, original.Path);
                 var destination = ResolvePath(plan.InstallationRoot, original.Path);
                 // Despite its name, the variable is true when the path differs from the baseline.
@@ -461,11 +468,19 @@
             // Every source is hashed again, whether staged, local or fetched, and its real length
             // is recorded per SHA for resolving sizes below.
             var sizes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            var groupCount = groups.Count();
+            var verified = 0;
             foreach (var group in groups)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var file = group[0];
                 var source = sources[file.Sha];
+                if (ShouldReportProgress(ref lastVerifyTimestamp, verified == 0 || verified == groupCount - 1))
+                {
+                    progress.Report(new LauncherUpdateProgress("Verifying", file.Path, verified, groupCount,
+                        100d * verified / groupCount, file.Path, null));
+                }
+                verified++;
                 var size = new FileInfo(source).Length;
                 // The && binds first: a known size that differs fails, and a hash mismatch fails
                 // regardless of size.
@@ -498,6 +513,8 @@
             }
             var completed = 0L;
             var total = plan.DownloadBytes;
+            // Shared across blobs, so a run of small blobs cannot flood the progress sink.
+            var lastCopyTimestamp = 0L;
             foreach (var group in plan.GetChangedBlobGroups())
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -507,12 +524,26 @@
                     .Where(destination => !string.Equals(ResolvePath(plan.StagingRoot, destination.Path),
                         source, StringComparison.OrdinalIgnoreCase))
                     .ToArray();
+                // Bytes written across all copies of the blob are divided by the number of copies
+                // and capped at the blob's size, so intermediate progress never passes the point
+                // the blob reaches once it is fully staged.
+                var copiedBytes = 0L;
                 // Destinations equal to the source are filtered out beforehand, so a staged copy
                 // that already served as the source is not copied onto itself.
-                await StageBlobCopiesAsync(plan, copyTasks, source,
-                    _ => { }, cancellationToken).ConfigureAwait(false);
-                // Progress advances once per blob by the representative's size, not once per copy,
-                // so a blob staged to three paths counts its bytes once.
+                await StageBlobCopiesAsync(plan, copyTasks, source, bytes =>
+                {
+                    copiedBytes += bytes;
+                    if (!ShouldReportProgress(ref lastCopyTimestamp, false))
+                    {
+                        return;
+                    }
+                    var current = completed + Math.Min(file.Size, copiedBytes / copyTasks.Length);
+                    progress.Report(new LauncherUpdateProgress("Downloading",
+                        "Copying Git files", current, total,
+                        total == 0 ? 100 : 100d * current / total, file.Path, null));
+                }, cancellationToken).ConfigureAwait(false);
+                // Once the blob is staged, progress moves to the end of its representative's size,
+                // not once per copy, so a blob staged to three paths counts its bytes once.
                 completed += file.Size;
                 progress.Report(new LauncherUpdateProgress("Downloading",
                     "Copying Git files", completed, total,
@@ -540,13 +571,15 @@
     /// <summary>
     /// Copies one verified source to each file in the group. Each copy is written to a uniquely
     /// named temporary file under "partial" and then moved into place, so a staging path holds
-    /// either its old content or a full copy.
+    /// either its old content or a full copy. reportCopiedBytes is called with the length of each
+    /// chunk as it is written, for every copy in turn, so the caller can show progress inside large
+    /// files.
     /// </summary>
     private static async Task StageBlobCopiesAsync(
         LauncherUpdatePlan plan,
         IReadOnlyList<LauncherUpdateFile> group,
         string verifiedSource,
-        Action<LauncherUpdateFile> reportCopy,
+        Action<long> reportCopiedBytes,
         CancellationToken cancellationToken)
     {
         foreach (var file in group)
@@ -564,7 +597,6 @@
             {
                 continue;
             }
-            reportCopy(file);
             cancellationToken.ThrowIfCancellationRequested();
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
             EnsureNoReparsePoints(plan.WorkspaceRoot, "partial");
@@ -581,7 +613,14 @@
                     FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920,
                     FileOptions.SequentialScan | FileOptions.Asynchronous))
                 {
-                    await input.CopyToAsync(output, 81920, cancellationToken).ConfigureAwait(false);
+                    var buffer = new byte[81920];
+                    int read;
+                    while ((read = await input.ReadAsync(buffer, cancellationToken)
+                        .ConfigureAwait(false)) != 0)
+                    {
+                        await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                        reportCopiedBytes(read);
+                    }
                     await output.FlushAsync(cancellationToken).ConfigureAwait(false);
                 }
                 // Checking again after the copy means a cancelled copy never replaces the staged
@@ -599,6 +638,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether a throttled progress report is due: a forced report always is, otherwise at
+    /// most one per 50 ms. Starting from zero, the elapsed time is measured from the stopwatch's
+    /// origin, so the first unforced call is normally due too. When it returns true the timestamp
+    /// moves to now.
+    /// </summary>
+    private static bool ShouldReportProgress(ref long lastTimestamp, bool force)
+    {
+        var now = Stopwatch.GetTimestamp();
+        if (!force && Stopwatch.GetElapsedTime(lastTimestamp, now).TotalMilliseconds < 50)
+        {
+            return false;
+        }
+        lastTimestamp = now;
+        return true;
     }
 
     /// <summary>
